The home screen can show different cards for the same devices depending on when they are detected. A three-in-one child with primary firmware below 16664 gets a card if it is present when the screen opens, but not if it arrives later. The standard-product and emblem check runs only on opening. A device whose arrival is still queued when the screen closes can also end up with two cards next time. Both situations should follow the same rules, with at most one card per BaseId. Arrivals announced as not for display must stay ignored, and category order must not change.

The card list is filled in two ways. OnActivated walks the devices that DeviceCenter lists, and DeviceAdded handles a device that is announced while the screen is open. Each carries its own idea of which devices deserve a card, and the two ideas do not match. What the user sees therefore depends on timing and not only on what is connected.

On activation, the query drops Dongle3in1, keeps devices that pass IsStandardProduct or EmblemsDeviceSupportsFullFeatureSet, and the loop then skips DFU mode. On arrival, the posted work drops Dongle3in1, three-in-one children whose PrimaryFirmwareVersion is below 16664, DFU mode, and any BaseId that already has a card. Two of these rules are shared. The firmware rule and the duplicate rule exist only on arrival, and the standard or emblem rule exists only on activation.

Take a standard three-in-one child with PrimaryFirmwareVersion 16000, not in DFU mode. If it is present at activation, nothing in the query or the loop looks at its firmware, so it gets a card. If it arrives while the screen is open, 16000 is less than 16664 and the posted work returns without one. With a single shared check it gets no card in either case. A child at exactly 16664 passes the firmware test in both, because the comparison is strict.

I have to choose which side is right on the firmware question. The arrival rule names a specific version, so it looks deliberate, and activation most likely just never received it. Loosening the arrival side would start showing devices that somebody chose to hold back. So I apply the stricter rule everywhere. The visible consequence is that an old-firmware child no longer appears when the screen is opened, and that is exactly what the task asks for.

The standard or emblem rule goes the other way, from activation to arrival. The sender's IsAvailableForDisplay flag probably covers the same ground already, but I would still have to check how it is computed. If it does, repeating the check costs nothing. If it does not, a device that fails the check shows up today on arrival and then vanishes the next time the screen is opened, which is the same inconsistency again. The flag itself stays as the first test in DeviceAdded, so an arrival marked false is still ignored.

The second problem is about time. DeviceAdded does not touch the list directly; it posts work to the UI thread. OnDeactivated clears Devices and unregisters the handlers, but unregistering cannot recall work that is already queued. When that work finally runs, the list is empty, the BaseId check finds nothing, and a card is inserted into the list of a closed screen.

The next activation then calls Devices.Add for every device it accepts, without looking at what is already there. Suppose one device with BaseId 7 is announced and the screen closes before the posted work runs. The list goes from empty to one stray card for 7, and on reopening it holds two cards for 7, provided the device is still listed. The removal path documents that it takes out only the first card with the device's BaseId, so unplugging the device would leave the other card behind. If the device is unplugged while the screen is closed, the stray card survives on its own.

With the new check, the posted work tests IsActive before anything else. In the example it is false, the list stays empty, and reopening gives a single card for 7. IsActive comes from ObservableRecipient, which sets the value before it calls OnActivated or OnDeactivated, so it is already false once the list is being cleared. The posted work reads it on the UI thread, where I expect activation and deactivation to run too.

I considered an activation counter captured with each message, so that work from an earlier activation is dropped even when the screen has been reopened since. That is stricter, but it can lose a device: if the arrival is announced just before DeviceCenter lists it, the reopened screen misses it and the counter then discards the only notice of it. With IsActive the late work still runs on a reopened screen, and the BaseId check stops it from adding a second card. That failure mode is better, and it needs no extra state.

Clearing the list again at the start of OnActivated would also hide the duplicate, but a closed screen would still build a card and its preview for nobody. I prefer to stop the card at its source. The shared BaseId check then acts as a second safeguard during activation. It also means that if DeviceCenter ever lists two devices with the same BaseId, activation shows one card, as arrival already does.

To keep the rules from drifting apart again, I put them behind one method, TryAddCard, that both paths call. It asks IsEligibleForCard, checks for an existing BaseId, builds the card and inserts it by category, and it returns whether a card was added. DeviceAdded refreshes the layout only on true, which matches today's early return. Activation ignores the result, since its layout refresh comes once after the loop. The number 16664 gets a name, because it is now a rule of the whole screen and not of one branch.

Order must not move. The insertion search stays as it is: the new card goes before the first card whose listed device has a higher category, and otherwise to the end. On activation I keep the OrderBy, which also takes a snapshot of the sequence before cards are built. Since devices come in ascending category, no earlier card has a higher one, so every insertion lands at the end and equal categories keep their relative order. Existing categories 1, 1, 3 with a new 2 still give index 2.

The handlers that update connection, battery and charging state only set properties on cards that match, so a late one cannot create a card, and I leave them alone. A late removal on a cleared list should simply find nothing. The device information view model sends its rename message on a channel named after HomeViewModel, and the navigation shell refers to the type, so the class name stays put. A few comments do need correcting, because they credit DeviceAdded with the insertion or describe the filter as local to activation.

A test should pin the agreement between the two paths. For a child at 16000 and one at 16664, a device in DFU mode, a Dongle3in1 and a device that fails the standard and emblem check, opening the screen with the device present and announcing it afterwards should give the same list. A second test should announce a device, deactivate before the dispatcher runs its queue, drain the queue, and expect an empty list and then exactly one card after reactivation. A third should confirm that categories 1, 1, 3 plus an arriving 2 come out as 1, 1, 2, 3. The static helpers and the dispatcher probably need some test setup before any of this can run.

@@ -2,7 +2,9 @@
  * Keeps the home screen's list of device cards in step with the devices the app can show.
  * OnActivated builds one card per eligible device from DeviceCenter, ordered by product category,
  * and registers messenger handlers that add, remove or update cards. OnDeactivated clears the list
- * and removes those handlers, so each activation starts from an empty list. Card sizes depend on
+ * and removes those handlers, and an arrival still queued for a closed screen is dropped, so each
+ * activation starts from an empty list. One set of checks decides which devices are eligible, both
+ * at activation and when a device arrives later. Card sizes depend on
  * how many cards there are and on their positions, so RefreshLayout runs after the list or the
  * container changes. Language changes re-raise the localized text properties so bound labels pick
  * up the new strings.
@@ -40,8 +42,8 @@
 public partial class HomeViewModel : ObservableRecipient
 {
 	/// <summary>
-	/// The cards the view binds to. Their order matters, because RefreshLayout assigns sizes by
-	/// index and DeviceAdded inserts by category.
+	/// The cards the view binds to, at most one per BaseId. Their order matters, because
+	/// RefreshLayout assigns sizes by index and TryAddCard inserts by category.
 	/// </summary>
 	[ObservableProperty]
 	private ObservableCollection<HomeCardItem> _devices;
@@ -52,6 +54,11 @@
 	/// </summary>
 	[ObservableProperty]
 	private Rect _containerBounds;
+
+	/// <summary>
+	/// Three-in-one child devices with primary firmware below this version get no card.
+	/// </summary>
+	private const int MinThreeInOneChildFirmwareVersion = 16664;
 
 	#region Constants
 	/// <summary>
@@ -151,22 +158,14 @@
 			DeviceRemoved(m.Value);
 		});
 
-		// Skips three-in-one dongles and keeps only standard products or emblem devices with the
-		// full feature set. Sorting by category gives the same order that DeviceAdded keeps when
-		// it inserts cards later.
+		// TryAddCard decides which devices get a card, by the same rules as for a device that
+		// arrives later. The devices come sorted by category, so each new card goes to the end.
 		var availableDevices = DeviceCenter.Instance.GetAvailableDevices()
-			.Where(c => c.DeviceInfo.Category != ProductCategory.Dongle3in1)
-			.Where(d => InstantPairHelper.IsStandardProduct(d.DeviceInfo) || InstantPairHelper.EmblemsDeviceSupportsFullFeatureSet(d.DeviceInfo))
 			.OrderBy(x => x.DeviceInfo.Category);
 
 		foreach (var device in availableDevices)
 		{
-			// Devices in DFU mode get no card. DeviceAdded also rejects them.
-			if (device.DeviceInfo.IsDfuMode)
-			{
-				continue;
-			}
-			Devices.Add(CreateHomeCardForDevice(device));
+			TryAddCard(device);
 		}
 		// Sizes are assigned once, after every initial card has been added.
 		RefreshLayout();
@@ -186,7 +185,9 @@
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
-		// Clearing the list lets the next OnActivated rebuild the cards without duplicates.
+		// Clearing the list lets the next OnActivated rebuild the cards from scratch. Arrivals
+		// already posted to the UI thread cannot be recalled by unregistering, so DeviceAdded
+		// checks IsActive before it puts a card into the cleared list.
 		Devices.Clear();
 
 		WeakReferenceMessenger.Default.Unregister<WirelessDeviceConnectedMessage>(this);
@@ -267,7 +268,8 @@
 
 	/// <summary>
 	/// Does nothing when the sender marks the device as not available for display. Otherwise the
-	/// work is posted to the UI thread, because it reads and changes Devices.
+	/// work is posted to the UI thread, because it reads and changes Devices. When the screen has
+	/// been closed by the time that work runs, the device is left to the next OnActivated.
 	/// </summary>
 	private void DeviceAdded(Device targetDevice, bool IsAvailableForDisplay)
 	{
@@ -278,41 +280,73 @@
 
 		Dispatcher.UIThread.Post(() =>
 		{
-			// Rejects dongles, three-in-one child devices whose primary firmware is below 16664,
-			// devices in DFU mode, and any BaseId that already has a card, so a repeated message
-			// adds nothing.
-			if (targetDevice.DeviceInfo.Category == ProductCategory.Dongle3in1
-				|| (targetDevice.DeviceInfo.IsThreeInOneChild && targetDevice.DeviceInfo.PrimaryFirmwareVersion < 16664)
-				|| targetDevice.DeviceInfo.IsDfuMode
-				|| Devices.Any(x => x.BaseId == targetDevice.DeviceInfo.BaseId))
+			if (!IsActive)
 			{
 				return;
 			}
 
-			HomeCardItem newCard = CreateHomeCardForDevice(targetDevice);
-
-			ProductCategory targetCategory = targetDevice.DeviceInfo.Category;
-			// The card goes to the end unless the loop finds an earlier spot.
-			int insertIndex = Devices.Count;
-
-			// Inserts before the first existing card whose device has a higher category, so a
-			// device of the same category goes after the cards already there. For example,
-			// existing categories 1, 1, 3 and a new card of category 2 give index 2. Cards whose
-			// device is no longer listed as available are passed over in this comparison.
-			for (int i = 0; i < Devices.Count; i++)
-			{
-				HomeCardItem existingCard = Devices[i];
-				Device d = DeviceCenter.Instance.GetAvailableDevices().FirstOrDefault(d => d.DeviceInfo.BaseId == existingCard.BaseId);
-				if (d != null && d.DeviceInfo.Category > targetCategory)
-				{
-					insertIndex = i;
-					break;
-				}
-			}
-
-			Devices.Insert(insertIndex, newCard);
-			RefreshLayout();
-		});
+			if (TryAddCard(targetDevice))
+			{
+				RefreshLayout();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Adds a card for the device at its category position and returns true. Returns false, and
+	/// leaves the list alone, when the device is not eligible or its BaseId already has a card, so
+	/// a repeated message adds nothing. The caller refreshes the layout.
+	/// </summary>
+	private bool TryAddCard(Device device)
+	{
+		if (!IsEligibleForCard(device)
+			|| Devices.Any(x => x.BaseId == device.DeviceInfo.BaseId))
+		{
+			return false;
+		}
+
+		HomeCardItem newCard = CreateHomeCardForDevice(device);
+		Devices.Insert(FindInsertIndex(device.DeviceInfo.Category), newCard);
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects three-in-one dongles, devices in DFU mode and three-in-one child devices with too
+	/// old primary firmware. Of the rest, only standard products and emblem devices with the full
+	/// feature set are eligible.
+	/// </summary>
+	private static bool IsEligibleForCard(Device device)
+	{
+		if (device.DeviceInfo.Category == ProductCategory.Dongle3in1
+			|| device.DeviceInfo.IsDfuMode
+			|| (device.DeviceInfo.IsThreeInOneChild && device.DeviceInfo.PrimaryFirmwareVersion < MinThreeInOneChildFirmwareVersion))
+		{
+			return false;
+		}
+
+		return InstantPairHelper.IsStandardProduct(device.DeviceInfo)
+			|| InstantPairHelper.EmblemsDeviceSupportsFullFeatureSet(device.DeviceInfo);
+	}
+
+	/// <summary>
+	/// Finds the first existing card whose device has a higher category, or the end of the list, so
+	/// a device of the same category goes after the cards already there. For example, existing
+	/// categories 1, 1, 3 and a new card of category 2 give index 2. Cards whose device is no
+	/// longer listed as available are passed over in this comparison.
+	/// </summary>
+	private int FindInsertIndex(ProductCategory targetCategory)
+	{
+		for (int i = 0; i < Devices.Count; i++)
+		{
+			HomeCardItem existingCard = Devices[i];
+			Device existingDevice = DeviceCenter.Instance.GetAvailableDevices().FirstOrDefault(x => x.DeviceInfo.BaseId == existingCard.BaseId);
+			if (existingDevice != null && existingDevice.DeviceInfo.Category > targetCategory)
+			{
+				return i;
+			}
+		}
+
+		return Devices.Count;
 	}
 
 	/// <summary>
